A store's distance text can only be read in miles. Distance always ends in "Miles", so an application whose customers think in kilometers has to ignore the ready-made text and do its own conversion and formatting. Let the client choose, per store, whether that text is given in miles or kilometers, for example "Distance: 5.56 Kilometers" for 3.456 miles. Miles stays the default, with its present wording, and a store without a positive distance still shows nothing. A view bound to the text should refresh when the choice changes. The choice is for display only and must not become part of the store's data.

Distance is a computed string. It tests that Miles is greater than zero, formats it with "0.00" and puts the word "Miles" behind it. The unit is baked into the format string, so a caller who wants kilometers has no way to ask for them. The only route today is to read the raw number, convert it, and repeat the same rounding and the same rule for a missing distance somewhere else.

I want the choice on the entity, next to the text it affects, so I am adding a boolean ShowKilometers that Distance consults. A second read-only string in kilometers would also work, but then every view needs two bindings and a way to switch between them. With a flag, a view bound to Distance keeps its single binding. A static setting would cover all stores at once, but a static setter has no instance on which to raise a notification, so text already on screen would stay as it was. The price of the per-store flag is that the client has to set it on each store it shows, including ones loaded later, because every new instance starts with miles.

The flag is not data. It gets no DataMember attribute, and its setter uses the plain RaisePropertyChanged rather than the data-member change pair. That pair probably feeds the entity's change tracking, and switching units should not make a store look edited. There is nothing to validate in a boolean either, so the setter compares, assigns and notifies.

Notification matters here because Distance has no setter of its own. Without help, a bound text would keep showing miles after the flag flips. The setter therefore raises one change for ShowKilometers and a second one for Distance. Assigning the value it already holds raises nothing. I am keeping this to changes of the unit; what happens when the mileage itself changes is a separate question and I leave it as it is.

For the conversion I use the exact definition of the international mile, 1.609344 kilometers, as a named constant. The product is formed from the full Miles value and only then formatted. Rounding first would go wrong in the last digit for some inputs: 3.456 rounded to 3.46 and then multiplied gives about 5.568, which prints as 5.57, while the correct product is about 5.562 and prints as 5.56.

Two inputs show the effect. With Miles at 3.456, Distance gives "Distance: 3.46 Miles" today, and it still does while the flag is false; with the flag true it gives "Distance: 5.56 Kilometers", assuming a culture with a decimal point. With Miles at 0, the result is an empty string now and stays empty under either setting. The positive test stays on Miles and sits outside the unit choice, so negative values and NaN also remain empty in both units. A tiny positive distance such as 0.001 prints as 0.00 in either unit, which is the present behaviour for miles and not something the unit should alter.

The comments need care. The description at the top says that Distance formats Miles for display and that none of the computed properties raises change notifications of its own. The latter is still literally true of their getters, but it would mislead once another setter announces Distance, so I am rewording it. The comment inside Distance gives only a mileage example and should gain the kilometer one.

A test should pin the default text for 3.456, the kilometer text for the same value, and the empty result for 0, a negative number and NaN with the flag both ways. It should also record PropertyChanged while the flag flips and expect both ShowKilometers and Distance, then nothing on a repeated assignment. Because formatting follows the current culture, the test should fix the culture before comparing strings. I would also check that flipping the flag leaves the entity without pending changes, since that part rests on the base class.

@@ -3,9 +3,10 @@
  * data, keyed by the outlet code. Its data properties use the guarded setter pattern that
  * validates a new value and raises data-member change notifications, while the key raises a plain
  * property change. Three read-only properties are not data members and are rebuilt on every read.
- * Distance formats Miles for display, and AddressSingleLine and FullAddress join the name with the
- * non-empty address parts, using commas or line breaks. None of the three raises change
- * notifications of its own.
+ * Distance formats Miles for display, in miles or, when ShowKilometers is set, in kilometers.
+ * AddressSingleLine and FullAddress join the name with the non-empty address parts, using commas
+ * or line breaks. None of the three raises change notifications of its own, but ShowKilometers, a
+ * display choice that is not a data member, raises one for Distance when it changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +32,11 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Online.SolleVia.Data.Web")]
     public sealed partial class StoreLocation : Entity
     {
+        /// <summary>
+        /// Length of the international mile in kilometers, exact by definition.
+        /// </summary>
+        private const double KilometersPerMile = 1.609344d;
+
         /// <summary>
         /// The address lines are independent values. The formatting properties below skip any that
         /// are null or empty, so a missing Address2 leaves no blank entry.
@@ -46,6 +52,7 @@
         private int _outletCode;
         private string _outletName;
         private string _phoneNumber;
+        private bool _showKilometers;
         private string _zipcode;
 
         /// <summary>
@@ -354,15 +361,43 @@
             return this.OutletCode;
         }
 
+        /// <summary>
+        /// Chooses the unit of the Distance text: kilometers when true, miles when false, which is
+        /// the default. This is a display choice of the client and not a data member.
+        /// </summary>
+        public bool ShowKilometers
+        {
+            get
+            {
+                return _showKilometers;
+            }
+
+            set
+            {
+                if (_showKilometers != value)
+                {
+                    _showKilometers = value;
+                    RaisePropertyChanged("ShowKilometers");
+                    // Distance has no setter, so bound views learn of its new text from here.
+                    RaisePropertyChanged("Distance");
+                }
+            }
+        }
+
         public string Distance
         {
             get
             {
                 // Only a positive distance is shown, rounded to two decimals with the current
-                // culture's separator; Miles 3.456 gives "Distance: 3.46 Miles". Zero, negative or
-                // NaN give an empty string, since NaN > 0 is false.
+                // culture's separator; Miles 3.456 gives "Distance: 3.46 Miles", or
+                // "Distance: 5.56 Kilometers" when ShowKilometers is set. Zero, negative or NaN
+                // give an empty string in both units, since NaN > 0 is false.
                 if (Miles > 0d)
+                {
+                    if (ShowKilometers)
+                        return string.Format("Distance: {0} Kilometers", (Miles * KilometersPerMile).ToString("0.00"));
                     return string.Format("Distance: {0} Miles", Miles.ToString("0.00"));
+                }
                 return "";
             }
         }
